Proto51403502, Proto51403503 and Proto51403504 are three replies with the same content: a list of drawn ProtoItem objects and a brave_value. Each one spells out its own copy of the fields, slot setup, reset, write and read code, so any correction to that layout has to be made three times, and a missed copy would silently disagree with the others. The common content should be defined once. All three must remain separate pooled message types with their current names, public fields, recycling and slot layout, so that existing callers and the server notice nothing.

I start from what the three draw replies do today. Proto51403503 and Proto51403504 each declare item_list and brave_value, set m_field_size to 2, call init_fields, create the list and call reset. Their reset, Serialize and Deserialize bodies contain the same statements in the same order. Only the comments and the class names differ. Proto51403502 has the same constructor steps and the same two fields, and it is the third copy of the same message body.

The only thing that really belongs to each class is Dispose. It hands the instance back through recycle_instance with its own type argument and its own name string, "Proto51403503" for one and "Proto51403504" for another. Everything else is a statement about one shared layout: slot 0 is a list with field_type 108 and field_type_name "ProtoItem", and slot 1 is an Int32 with field_type 1.

That duplication matters because the parts of a copy depend on each other. The slot index used in Serialize has to match the one in Deserialize, and both have to match the type set in reset. With three copies, a correction to how items are released or moved could reach two classes and miss the third, and nothing in the language would object. The comments have already drifted: the remark that a recycled instance keeps its items until the next reset sits in one class, and the remark about binding item_list by reference sits in another, though both are true of all three.

I want a common abstract parent that owns the two fields and the four pieces of shared behaviour, named ProtoBraveDrawResult. The body of Proto51403502 becomes that parent, since it already holds the full set of statements, and the three numbered classes derive from it. Each numbered class then contains nothing but its Dispose. The remarks worth keeping from the other two copies move into the parent, so the explanation lives beside the code it explains.

The obvious shortcut is to let Proto51403503 and Proto51403504 derive directly from Proto51403502. I reject it because it makes two unrelated replies pass an "is Proto51403502" test, and a handler that dispatches on type could then pick the wrong branch. With a neutral abstract parent, none of the three numbered types is assignable to another, just as today, and the parent itself can never be instantiated or pooled by mistake.

Another option is a set of static helpers for releasing, binding and moving a list. That would shorten the long blocks, but the fields, slot numbers and type codes would still be written in three places, and those are precisely the things that must agree. It would also need a generic constraint on the element type to be able to dispose it. The parent class keeps item_list typed as List&lt;ProtoItem&gt;, so the existing Dispose call on each element compiles as it does now.

I leave Dispose out of the parent on purpose. Moving it up would need the concrete type as a generic parameter plus the pool name as an argument, and three short methods are easier to read than that. It also keeps the type argument and the string next to each other in every class, where a mismatch is easy to spot. The parent therefore derives only from ProtoMessage, while IDisposable and IObjectInPool stay on the concrete classes.

The interface side works without ceremony. A public method inherited from a base class satisfies an interface member of the same signature, so reset keeps serving IObjectInPool for each derived class if that interface asks for it. Serialize and Deserialize remain overrides of the ProtoMessage methods, one level higher in the hierarchy. Callers that hold a ProtoMessage reference still reach the same statements.

Construction needs a little care. The parent gets a protected constructor that does what each constructor does now: it sets the size, prepares the slots, creates item_list and calls reset. The derived classes declare no constructor, so C# gives each one a public parameterless constructor that runs the parent's. Code that creates them with new, or through a pool that requires a parameterless constructor, keeps working. The derived classes hold no state of their own, so nothing in reset can run before something it needs is ready.

As a worked case, suppose a Proto51403503 stream decodes to two ProtoItem objects and a brave_value of 30. Under the present lines, Deserialize resets, takes the list from slot 0, sets the slot to null, adds the two elements to item_list, clears the temporary list and reads 30 from slot 1. The next reset calls Dispose on both items, leaves item_list with a Count of 0, binds it into the empty slot and sets brave_value to 0. With the shared parent the same statements run on the same instance, so the caller again sees two items and 30, then zero items and 0.

The outgoing direction is just as direct. With one item and a brave_value of 5, Serialize on a Proto51403504 puts the item_list reference in slot 0 and 5 in slot 1 before calling serialize_stream. It does so now from its own override and will do so from the inherited one. Neither the slot count of 2 nor the type codes 1 and 108 change, so what goes onto the stream has no reason to differ.

Some edge behaviour I deliberately keep. An element in the decoded list that is not a ProtoItem is still added as null by the as cast, and items are still released only on reset and not on Dispose. Either could be debated, but changing them here would mix a behaviour change into a consolidation that should be invisible. Recording both in the parent's comments means that any later decision is made once for all three replies.

The one visible difference is where the members are declared. Source that reads reply.item_list or reply.brave_value compiles unchanged, but reflection that asks only for members declared on the concrete type would no longer find them there. If any binding or debugging tool does that, it still has to be checked. Assemblies built against these classes should be rebuilt together with them, which is probably what happens in any case.

A test should pin down the three types separately. For each one it should write an instance with two items and a non-zero brave_value, read it back into a fresh instance, and compare the item order and the value. It should then reset and expect an empty list and 0, and read a second time into the same instance to prove that slot 0 is bound again after being left null. A last check should confirm that disposing each type recycles it under its own name, and that none of the three is assignable to another.

@@ -5,7 +5,9 @@
  * object_value by reference. Lists of message objects (ProtoItem, ProtoDivineRecord,
  * SecretTShopItem) have their element type named in field_type_name, have their elements disposed
  * on reset, and are copied element by element after a read. Deserialize must begin with reset. It
- * leaves list slots null so the next reset can bind the owned lists again.
+ * leaves list slots null so the next reset can bind the owned lists again. Proto51403502,
+ * Proto51403503 and Proto51403504 inherit all of this from ProtoBraveDrawResult and declare only
+ * their own Dispose.
  */
 using System;
 using System.Collections;
@@ -194,9 +196,10 @@
     }
 
     /// <summary>
-    /// 抽取勇气值勇气道具
-    /// </summary>
-    public class Proto51403502 : ProtoMessage, IDisposable, IObjectInPool
+    /// Shared body of the draw replies: slot 0 holds the ProtoItem list and slot 1 holds
+    /// brave_value. Each concrete reply adds only its own Dispose.
+    /// </summary>
+    public abstract class ProtoBraveDrawResult : ProtoMessage
     {
         /// <summary>
         /// 抽取的道具
@@ -207,7 +210,7 @@
         /// </summary>
 		public Int32 brave_value;
 
-        public Proto51403502()
+        protected ProtoBraveDrawResult()
         {
             m_field_size = 2;
             init_fields();
@@ -226,7 +229,8 @@
             field.field_type_name = "ProtoItem";
             // Each ProtoItem left from a previous read is disposed before the list is emptied. For
             // example, two items mean two Dispose calls, and Count then drops to 0. The check
-            // skips the loop when there is nothing to dispose.
+            // skips the loop when there is nothing to dispose. Items are disposed only here, not in
+            // Dispose, so a recycled instance keeps its items until its next reset or Deserialize.
             if (item_list != null && item_list.Count > 0)
             {
                 for (int i = 0; i < item_list.Count; i++)
@@ -249,13 +253,9 @@
             brave_value = 0;
         }
 
-        public  void Dispose()
-        {
-            ProtoFactory.Instance().recycle_instance<Proto51403502>("Proto51403502", this);
-        }
-
         public override void Serialize(ProtoWriterStream stream)
         {
+            // item_list is bound by reference, so serialize_stream sees its current contents.
             m_field_list[0].object_value = item_list;
             m_field_list[1].int32_value = brave_value;
             serialize_stream(stream);
@@ -270,7 +270,7 @@
             field = m_field_list[0];
             // unserialize_stream leaves the decoded items in a list of its own in slot 0. They are
             // moved one by one into item_list so that item_list stays the same object across
-            // reads.
+            // reads. An element of another type would be added as null by the as cast.
             listor = field.object_value as IList;
             field.object_value = null;
             if (listor != null)
@@ -289,186 +289,35 @@
     }
 
     /// <summary>
+    /// 抽取勇气值勇气道具
+    /// </summary>
+    public class Proto51403502 : ProtoBraveDrawResult, IDisposable, IObjectInPool
+    {
+        public  void Dispose()
+        {
+            ProtoFactory.Instance().recycle_instance<Proto51403502>("Proto51403502", this);
+        }
+    }
+
+    /// <summary>
     /// 抽取勇气值道具
     /// </summary>
-    public class Proto51403503 : ProtoMessage, IDisposable, IObjectInPool
-    {
-        /// <summary>
-        /// 抽取的道具
-        /// </summary>
-		public List<ProtoItem> item_list;
-        /// <summary>
-        /// 勇气值
-        /// </summary>
-		public Int32 brave_value;
-
-        public Proto51403503()
-        {
-            // Same layout as the class above: slot 0 holds the ProtoItem list and slot 1 holds
-            // brave_value.
-            m_field_size = 2;
-            init_fields();
-
-            item_list = new List<ProtoItem>();
-
-            reset();
-        }
-
-        public void reset()
-        {
-            ProtoField field = null;
-            field = m_field_list[0];
-            field.field_type = 108;
-            field.field_type_name = "ProtoItem";
-            // Items are disposed only here, on reset, and not in Dispose. A recycled instance
-            // therefore keeps its items until its next reset or Deserialize.
-            if (item_list != null && item_list.Count > 0)
-            {
-                for (int i = 0; i < item_list.Count; i++)
-                {
-                    item_list[i].Dispose();
-                }
-                item_list.Clear();
-            }
-            if (field.object_value == null)
-            {
-                field.object_value = item_list;
-            }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
-            field = m_field_list[1];
-            field.field_type = 1;
-            field.int32_value = 0;
-            brave_value = 0;
-        }
-
+    public class Proto51403503 : ProtoBraveDrawResult, IDisposable, IObjectInPool
+    {
         public  void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<Proto51403503>("Proto51403503", this);
         }
-
-        public override void Serialize(ProtoWriterStream stream)
-        {
-            m_field_list[0].object_value = item_list;
-            m_field_list[1].int32_value = brave_value;
-            serialize_stream(stream);
-        }
-
-        public override void Deserialize(ProtoReaderStream stream)
-        {
-            reset();
-            unserialize_stream(stream);
-            ProtoField field = null;
-            IList listor = null;
-            field = m_field_list[0];
-            // The slot's list is taken and the slot is set to null, so the following reset binds
-            // item_list into slot 0 again.
-            listor = field.object_value as IList;
-            field.object_value = null;
-            if (listor != null)
-            {
-                for (int i = 0; i < listor.Count; i++)
-                {
-                    item_list.Add(listor[i] as ProtoItem);
-                }
-                listor.Clear();
-            }
-            field = m_field_list[1];
-            // brave_value comes from slot 1 after the item list has been moved.
-            brave_value = (int)field.int32_value;
-        }
     }
 
     /// <summary>
     /// 抽取勇气值十连
     /// </summary>
-    public class Proto51403504 : ProtoMessage, IDisposable, IObjectInPool
-    {
-        /// <summary>
-        /// 抽取的道具
-        /// </summary>
-		public List<ProtoItem> item_list;
-        /// <summary>
-        /// 勇气值
-        /// </summary>
-		public Int32 brave_value;
-
-        public Proto51403504()
-        {
-            // Two slots: the ProtoItem list at index 0 and brave_value at index 1.
-            m_field_size = 2;
-            init_fields();
-
-            item_list = new List<ProtoItem>();
-
-            reset();
-        }
-
-        public void reset()
-        {
-            ProtoField field = null;
-            field = m_field_list[0];
-            field.field_type = 108;
-            field.field_type_name = "ProtoItem";
-            if (item_list != null && item_list.Count > 0)
-            {
-                for (int i = 0; i < item_list.Count; i++)
-                {
-                    item_list[i].Dispose();
-                }
-                item_list.Clear();
-            }
-            if (field.object_value == null)
-            {
-                field.object_value = item_list;
-            }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
-            field = m_field_list[1];
-            field.field_type = 1;
-            field.int32_value = 0;
-            brave_value = 0;
-        }
-
+    public class Proto51403504 : ProtoBraveDrawResult, IDisposable, IObjectInPool
+    {
         public  void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<Proto51403504>("Proto51403504", this);
-        }
-
-        public override void Serialize(ProtoWriterStream stream)
-        {
-            // item_list is bound by reference, so serialize_stream sees the current contents of
-            // the list and not a copy taken earlier.
-            m_field_list[0].object_value = item_list;
-            m_field_list[1].int32_value = brave_value;
-            serialize_stream(stream);
-        }
-
-        public override void Deserialize(ProtoReaderStream stream)
-        {
-            reset();
-            unserialize_stream(stream);
-            ProtoField field = null;
-            IList listor = null;
-            field = m_field_list[0];
-            listor = field.object_value as IList;
-            field.object_value = null;
-            if (listor != null)
-            {
-                for (int i = 0; i < listor.Count; i++)
-                {
-                    // Each element is cast with as before it is added. An element of another type
-                    // would be added as null.
-                    item_list.Add(listor[i] as ProtoItem);
-                }
-                listor.Clear();
-            }
-            field = m_field_list[1];
-            brave_value = (int)field.int32_value;
         }
     }
 
